Switching the curve family from Custom to ASME or JIS overwrites the curves the operator entered, and going back to Custom leaves the standard's curves in place. Comparing against a standard therefore costs all the custom work. When Custom is selected again after ASME or JIS, the earlier number of curves, their offsets and the curve type should return, with the first curve selected. Time-corrected gain must still force a straight curve. Loading a setup, or changing to a sizing type that applies its own family, must start afresh, and saved setups must keep their present content.

The need comes from what the family callback does with one shared set of curves. There is a single offset list, and ASME and JIS write their fixed values straight into it. The comment above the switch says that Custom only unlocks the quantity and the offset and keeps the existing curves. Those existing curves are whatever the last family left behind, so after a visit to a standard they are the standard's and not the operator's.

A concrete case shows the loss. Suppose Custom holds three curves with offsets [-3, -6, -14] and a polynomial type. Picking JIS sets the quantity to 7 and, by the comment in that case, ends with [0, 24, 18, 12, 6, -6, -12]. Picking Custom again unlocks the fields and sets the type to Straight, so the operator now has seven editable JIS curves. With ASME in the middle the quantity comes back as 1. In both cases the three entered values are gone.

What I want is for the custom curves to be set aside just before a standard overwrites them and brought back when Custom is chosen next. In the example, JIS still shows its seven curves, but returning to Custom gives a quantity of 3, offsets [-3, -6, -14] and the polynomial type. The edit field shows -3, because curve 1 is selected.

The simplest trigger would be the previousValue argument of the callback, setting curves aside only when it is Custom. That misses a route through None. None has no case in that switch, so custom curves survive under it, and a later step from None to ASME would destroy them while previousValue says None. I prefer a flag, _holdsCustomCurves, that states whether the list currently belongs to Custom. Custom raises it, a standard lowers it once the curves are set aside, and None leaves it alone.

The flag also handles moves between the standards. Going from Custom to ASME and then to JIS calls SetAsideCustomCurves twice, but the second call finds the flag down and returns, so the ASME curve never replaces the operator's set. If Custom was never active, nothing is set aside, and choosing Custom after JIS keeps the seven JIS curves as a starting point, exactly as today.

Edits made under None need no special care. Stepping from Custom to None and back sets nothing aside, so Custom finds no stored array and keeps whatever is in the list. The stored array is also cleared as soon as it is brought back. It can therefore never overwrite newer custom values later on.

Bringing the curves back has to respect the order in which the properties react. The quantity goes first, since its callback resizes the list; only then is every index written by the loop sure to exist. Selecting curve 1 comes after the offsets, and the edit field is then set explicitly, because curve 1 may already be selected, in which case its callback probably does not run and the field would go on showing the standard's value. Writing the first offset through the field simply stores the same number again.

The curve type needs one exception. UpdateCurveTypeReadonly locks the type under TimeCorrectedGain, and the sizing switch resets it to Straight there. A polynomial set can be put aside under DistanceAttenuationCorrection and brought back under TimeCorrectedGain, because moving between those two keeps the chosen family. So the stored type is applied only outside TimeCorrectedGain, and the Straight assigned just before stands otherwise.

The other risk is curves coming back where they do not belong. The DistanceGainSizing preset puts [-6, 0, 0] under Custom. Changing from there to DistanceAttenuationCorrection selects ASME, and a plain family assignment would set that preset aside as if the operator had entered it. Choosing Custom later would then show three distance-gain offsets in an unrelated sizing mode.

For that reason the places that pick a family as a default go through ResetCurveFamily. It forgets the stored array and lowers the flag before assigning the family, so the callback has nothing to set aside and nothing to bring back. Afterwards it sets the flag from the family it was given, which matters when Custom is already selected and the callback probably stays silent. The existing conditions between TimeCorrectedGain and DistanceAttenuationCorrection stay as they are, so when the family is kept, the stored curves are kept too.

ApplySetup follows the same rule. If an ASME setup is loaded over a custom session, the earlier session's offsets should not appear when the operator next picks Custom. If a Custom setup is loaded while ASME is active, its own type, count and offsets should be the only ones applied. The fresh start covers both directions with one call.

I considered keeping the stored curves in ComplianceSetup so that they outlive a reload, and decided against it. That would change what is saved, for a convenience that belongs to the editing session. Keeping a separate offset list per family is another option, but overlays read the one Offsets list and take indexes into it, so swapping the list object would disturb them. They already fall back to index 0 when an index is past the end, which suits a list that shrinks from 7 to 3.

Callers compile unchanged, since the constructor and OnSizingTypeChanged keep their signatures. What an observer does notice is the intended difference on returning to Custom: the quantity, offsets, type and selected curve are written again, so more change notifications may arrive than before. The type can briefly be Straight before it becomes Polynomial, which seems acceptable because a family change already rewrites several properties in turn.

Tests should pin down the three-curve example through JIS, through ASME, through ASME then JIS, and through None then ASME. They should also check that JIS to Custom without an earlier custom set still gives seven curves, that a polynomial set returns as Straight under TimeCorrectedGain, and that loading an ASME setup or leaving DistanceGainSizing for DistanceAttenuationCorrection leaves nothing to come back. A last case should change the returned curves and repeat the trip, to show that the newer values are the ones that return.

@@ -47,6 +47,21 @@
         private readonly NumericProperty<double> _currentCurveOffset;
         private readonly ValueProperty<bool> _isEditing;
 
+        /// <summary>
+        /// Offsets of the Custom curves set aside while ASME or JIS occupies _offsets, or null when
+        /// nothing is set aside. Kept for the editing session only, never part of a setup.
+        /// </summary>
+        private double[] _customOffsets;
+        /// <summary>
+        /// Curve type that belongs to _customOffsets. Meaningless while _customOffsets is null.
+        /// </summary>
+        private CurveType _customCurveType;
+        /// <summary>
+        /// True while _offsets holds the curves of the Custom family. None does not touch the
+        /// curves, so it leaves this flag as it was.
+        /// </summary>
+        private bool _holdsCustomCurves;
+
         /// <inheritdoc />
         public IChoiceProperty<CurveFamilyType> CurveFamily => _curveFamily;
 
@@ -182,7 +197,9 @@
             // Setting the family fires SetCurveFamilyCallback, so ASME and JIS already receive
             // their fixed quantity and offsets here. Only Custom and None take the curve type and
             // offsets from the setup.
-            _curveFamily.ChoiceValue.Value = SetupEnumsConverter.Convert(setup.CurveFamily);
+            // Custom curves from before the load are forgotten, so they cannot reappear on top of
+            // the loaded setup.
+            ResetCurveFamily(SetupEnumsConverter.Convert(setup.CurveFamily));
             if (setup.CurveFamily == Setup.Enums.CurveFamilyType.Custom || setup.CurveFamily == Setup.Enums.CurveFamilyType.None)
             {
                 _curveType.ChoiceValue.Value = SetupEnumsConverter.Convert(setup.CurveType);
@@ -234,7 +251,7 @@
                     // Straight.
                     if (oldSizingType != SizingType.DistanceAttenuationCorrection)
                     {
-                        _curveFamily.ChoiceValue.Value = CurveFamilyType.Custom;
+                        ResetCurveFamily(CurveFamilyType.Custom);
                     }
 
                     _curveType.ChoiceValue.Value = Minoza.Model.UltrasoundTechnology.Sizing.CurveType.Straight;
@@ -245,7 +262,9 @@
                     // type becomes ASME.
                     if (oldSizingType != SizingType.TimeCorrectedGain || _curveFamily.ChoiceValue.Value == CurveFamilyType.None)
                     {
-                        _curveFamily.ChoiceValue.Value = CurveFamilyType.ASME;
+                        // A fresh start, so that the DistanceGainSizing preset is not set aside as
+                        // if it were a custom set made for this sizing type.
+                        ResetCurveFamily(CurveFamilyType.ASME);
                     }
 
                     if (_curveFamily.ChoiceValue.Value == CurveFamilyType.ASME)
@@ -258,7 +277,7 @@
                 // the offsets to [x, -1, -2]. With curve 1 selected, the offset callback writes -6
                 // to index 0, and the last two lines give [-6, 0, 0].
                 case SizingType.DistanceGainSizing:
-                    _curveFamily.ChoiceValue.Value = CurveFamilyType.Custom;
+                    ResetCurveFamily(CurveFamilyType.Custom);
                     _curveType.ChoiceValue.Value = Minoza.Model.UltrasoundTechnology.Sizing.CurveType.Straight;
                     _curveQuantity.BoundedValue.Value = 3;
                     _currentCurve.ChoiceValue.Value = 1;
@@ -413,6 +432,76 @@
             return _offsets[_currentCurve.Value - 1];
         }
 
+        /// <summary>
+        /// Selects a family as a fresh start, for a loaded setup or for a sizing type that brings
+        /// its own default family. Curves set aside earlier are forgotten, and the curves being
+        /// replaced are not set aside either.
+        /// </summary>
+        private void ResetCurveFamily(CurveFamilyType curveFamily)
+        {
+            // Both are cleared before the family changes, so SetCurveFamilyCallback finds nothing
+            // to set aside and nothing to bring back.
+            _customOffsets = null;
+            _holdsCustomCurves = false;
+
+            _curveFamily.ChoiceValue.Value = curveFamily;
+
+            // Set here as well, because the callback may not run when the family was already
+            // selected.
+            _holdsCustomCurves = curveFamily == CurveFamilyType.Custom;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the Custom curves before ASME or JIS overwrites them. Does nothing when
+        /// _offsets holds other curves, so going from ASME to JIS keeps the earlier copy.
+        /// </summary>
+        private void SetAsideCustomCurves()
+        {
+            if (!_holdsCustomCurves)
+            {
+                return;
+            }
+
+            _customOffsets = Offsets.ToArray();
+            _customCurveType = _curveType.Value;
+            _holdsCustomCurves = false;
+        }
+
+        /// <summary>
+        /// Puts the curves set aside by SetAsideCustomCurves back and selects curve 1. Without such
+        /// curves the existing ones stay and become the Custom curves.
+        /// </summary>
+        private void BringBackCustomCurves()
+        {
+            _holdsCustomCurves = true;
+
+            if (_customOffsets == null)
+            {
+                return;
+            }
+
+            double[] offsets = _customOffsets;
+            _customOffsets = null;
+
+            // The quantity callback resizes _offsets first, so every index written by the loop
+            // exists.
+            _curveQuantity.BoundedValue.Value = offsets.Length;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                _offsets[i] = offsets[i];
+            }
+
+            // Curve 1 may be selected already, so the edit field is refreshed explicitly.
+            _currentCurve.ChoiceValue.Value = 1;
+            _currentCurveOffset.BoundedValue.Value = offsets[0];
+
+            // TimeCorrectedGain only allows a straight curve, whatever type was set aside.
+            if (SizingType != SizingType.TimeCorrectedGain)
+            {
+                _curveType.ChoiceValue.Value = _customCurveType;
+            }
+        }
+
         private void UpdateCurveTypeReadonly()
         {
             _curveType.IsReadOnly = (_curveFamily.Value != CurveFamilyType.Custom) || (SizingType == SizingType.TimeCorrectedGain);
@@ -422,12 +511,15 @@
         /// <inheritdoc />
         private void SetCurveFamilyCallback(CurveFamilyType curveFamily, CurveFamilyType previousValue)
         {
-            // ASME and JIS fix the quantity and lock both it and the offset. Custom only unlocks
-            // them and keeps the existing curves.
+            // ASME and JIS set the Custom curves aside, fix the quantity and lock both it and the
+            // offset. Custom unlocks them and brings back the curves set aside, or keeps the
+            // existing curves when there are none.
             switch (curveFamily)
             {
                 case CurveFamilyType.ASME:
                     {
+                        SetAsideCustomCurves();
+
                         _curveQuantity.BoundedValue.Value = 1;
                         _curveQuantity.IsReadOnly = true;
                         _currentCurve.ChoiceValue.Value = 1;
@@ -445,6 +537,8 @@
                     }
                 case CurveFamilyType.JIS:
                     {
+                        SetAsideCustomCurves();
+
                         // The quantity is set first so the list holds seven offsets before indexes
                         // 1 to 6 are written. With offset 0 written to curve 1, the result is [0,
                         // 24, 18, 12, 6, -6, -12].
@@ -473,9 +567,11 @@
                         _curveFamily.IsReadOnly = false;
                         _currentCurveOffset.IsReadOnly = false;
 
-                        // Custom resets the curve type to Straight. UpdateCurveTypeReadonly then
-                        // leaves it editable unless the sizing type is TimeCorrectedGain.
+                        // Custom resets the curve type to Straight, and curves set aside earlier
+                        // then bring back their own type. UpdateCurveTypeReadonly leaves it
+                        // editable unless the sizing type is TimeCorrectedGain.
                         _curveType.ChoiceValue.Value = Minoza.Model.UltrasoundTechnology.Sizing.CurveType.Straight;
+                        BringBackCustomCurves();
                         UpdateCurveTypeReadonly();
                         break;
                     }
